SettingsFingerprint does too much in one method. It reads the settings files, walks the daily cutoff JSON through several levels of nesting and hashes the result. The cutoff file name is typed twice, the settings paths are combined repeatedly, and the checkpoint deletion is written out in both ClearAsync and Clear. Each repeat can drift from its twin, and the cutoff rules are hard to review.

Please tidy this so every piece of knowledge lives in one place and the fingerprint method reads as a short summary. Fingerprints must stay identical for identical inputs, so checkpoints already saved remain usable, and clearing must behave as it does now.

SettingsFingerprint mixes two levels of work. At the top it decides what goes into the hash: version, time zone id, boundaries and file inputs. In the middle it opens a JSON document, checks that Accounts is an object, walks its properties and filters the numbers. The filter sits inside a file check, a try, an if and a foreach, so the one rule that really matters, which minutes count as a cutoff, is the hardest thing to find.

The repetition is small but real. The literal organization-daily-cutoff.json appears once in the list of hashed files and again when the cutoff path is built. If somebody renames it in only one of them, the code still compiles and runs, but the hash covers one file while the boundaries come from another. The input projection also combines root and name twice on a single long line, with a null-forgiving operator each time. I want one constant for the name and one evaluation of each path.

The fingerprint is compared with a stored value: ConnectionViewModel checks the Settings of a saved checkpoint against a fresh SettingsFingerprint call. That makes the serialized shape a compatibility matter, not an internal detail. The anonymous members must stay called name and value, the files must keep their present order, and version, timezone, boundaries and inputs must reach the serializer as they do today. I therefore leave the final Hash line alone and only change how the values feeding it are produced.

For the file contents I use a small ReadFileAsBase64 that takes a full path and returns either the Base64 text or an empty string when the file is missing. The projection then says what each entry is, and the existence check and the read share one path value. Applying the null-forgiving operator once, where root is assigned, removes it from every later use. It has no runtime effect, so a null root would still fail at the first Path.Combine, just as now.

For the cutoffs I move the whole read into ReadDailyCutoffs. It starts from the set holding the default cutoff, returns at once if the file is absent, and returns again if Accounts is missing or is not an object. Those two early returns replace two levels of nesting with the negation of the same conditions. The out variable is always assigned by TryGetProperty, so using accounts after the combined test is sound, and the loop below keeps its three-part condition word for word.

Take a cutoff file containing {"Accounts":{"a":1020,"b":1500,"c":1020}}. Under the present lines the set begins with the default, 1020 adds 17:00, 1500 fails the upper bound of 1439, and the second 1020 is absorbed by the set. The result is the default together with 17:00. The extracted method goes through the same steps and gives the same set, and the OrderBy that follows still fixes the order before the boundaries are computed.

Now take a file holding just an opening brace. Parsing throws JsonException, the empty catch swallows it and only the default cutoff remains, while the input entry still carries ew==, the Base64 of that one byte. After the change the catch sits inside ReadDailyCutoffs and falls through to the same return, and the entry's value is still ew==. The comment about malformed files moves into the catch, where it explains an otherwise empty block, and I reword it because the inputs are no longer directly above it.

There are behaviours I deliberately leave alone. A root that is valid JSON but not an object, such as an array, makes TryGetProperty throw InvalidOperationException, which the catch does not cover today and will not cover afterwards. Widening that catch might be reasonable, but it is a change of outcome and does not belong in a tidy-up. The cutoff file is also still read twice, once as bytes and once as text. Decoding the text from the bytes would save a read, but ReadAllText detects byte order marks, and I would rather not reproduce that by hand.

The deletion is duplicated too: ClearAsync contains the same guarded File.Delete that Clear has. I let ClearAsync call Clear from inside its try block, so the semaphore is still acquired first and released in the finally, even if the delete throws. The File.Exists guard stays in Clear, because File.Delete tolerates a missing file but not a missing directory, and clearing before anything has been saved may meet exactly that.

That delegation only works in one direction. SemaphoreSlim is not reentrant, so if someone later makes Clear wait on _gate, ClearAsync would block forever on a gate it already holds. The temptation is real, since Clear looks like the odd one out, so I put a short comment in its body. The alternative, a third private delete method called by both, would avoid the coupling but adds a name for a single statement that Clear already expresses.

I also consider moving the cutoff parsing into a type of its own. Nothing here suggests a second consumer, and the result only matters as a step towards the boundaries, so private static methods beside the fingerprint are enough. They use no instance state, and being static makes that plain. The public methods keep their signatures, so ConnectionViewModel and the existing tests compile and call them exactly as before.

The existing tests already save and load a checkpoint and assert that two fingerprints differ after something changes. What deserves pinning for this work is the opposite direction: with the same files and the same current day, two calls should agree. A case with a malformed cutoff file should return a fingerprint without throwing, and one that changes only that file's bytes should still alter it. For clearing, calling ClearAsync and then Clear with no checkpoint present should finish quietly, which would also expose an accidental second wait on the gate. Any such test has to tolerate the current-day boundary moving between calls.

@@ -23,6 +23,8 @@
 
 public sealed class LocalOrganizationScanRecoveryStore
 {
+    private const string DailyCutoffFileName = "organization-daily-cutoff.json";
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// The checkpoint lives as queue.dat inside the LocalScanCheckpoint directory.
@@ -32,47 +34,18 @@
     public string SettingsFingerprint()
     {
         // The settings files are read from the parent folder of the checkpoint directory.
-        var root = Path.GetDirectoryName(LocalScanCheckpoint.DirectoryPath);
-        var files = new[] { "organization-content-rules.json", "organization-daily-cutoff.json", "organization-sender-memory.json", "organization-trash-rules.json", "custom-organization-folders.json" };
+        var root = Path.GetDirectoryName(LocalScanCheckpoint.DirectoryPath)!;
+        var files = new[] { "organization-content-rules.json", DailyCutoffFileName, "organization-sender-memory.json", "organization-trash-rules.json", "custom-organization-folders.json" };
         // Each file contributes its name and its Base64 contents, or an empty string when missing,
         // so creating, deleting or editing any of them changes the fingerprint.
-        var inputs = files.Select(name => new { name, value = File.Exists(Path.Combine(root!, name)) ? Convert.ToBase64String(File.ReadAllBytes(Path.Combine(root!, name))) : "" }).ToArray();
-
-        var cutoffPath = Path.Combine(root!, "organization-daily-cutoff.json");
-        // Seeded with the default cutoff; the set drops duplicates when several accounts share a
-        // time.
-        var cutoffs = new HashSet<TimeOnly> { OrganizationScanOptions.DefaultDailyCutoff };
-        if (File.Exists(cutoffPath))
-        {
-            try
-            {
-                // A malformed cutoff file is skipped here, leaving only the default cutoff,
-                // although its bytes still feed the inputs above.
-                using var document = JsonDocument.Parse(File.ReadAllText(cutoffPath));
-                if (document.RootElement.TryGetProperty("Accounts", out var accounts) && accounts.ValueKind == JsonValueKind.Object)
-                {
-                    foreach (var property in accounts.EnumerateObject())
-                    {
-                        // Only integer account values from 0 to 1439 count. For example, 1020 adds
-                        // 17:00, while objects, strings or 1500 are skipped.
-                        if (property.Value.ValueKind == JsonValueKind.Number
-                            && property.Value.TryGetInt32(out var minutes)
-                            && minutes is >= 0 and <= 1439)
-                        {
-                            cutoffs.Add(TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(minutes)));
-                        }
-                    }
-                }
-            }
-            catch (JsonException)
-            {
-            }
-        }
+        var inputs = files
+            .Select(name => new { name, value = ReadFileAsBase64(Path.Combine(root, name)) })
+            .ToArray();
 
         // Sorted so the order is stable. The disabled cutoff becomes null, and every other cutoff
         // becomes a boundary computed from the current UTC time in the local zone, so the result
         // depends on when it is called as well as on file contents.
-        var boundaries = cutoffs
+        var boundaries = ReadDailyCutoffs(Path.Combine(root, DailyCutoffFileName))
             .OrderBy(cutoff => cutoff)
             .Select(cutoff => cutoff == OrganizationScanOptions.DisabledDailyCutoff
                 ? (DateTimeOffset?)null
@@ -86,6 +59,43 @@
         // when the settings files are unchanged.
         var version = typeof(LocalOrganizationScanRecoveryStore).Assembly.GetName().Version?.ToString();
         return LocalScanCheckpoint.Hash(JsonSerializer.Serialize(new { version, timezone = TimeZoneInfo.Local.Id, boundaries, inputs }));
+    }
+
+    private static string ReadFileAsBase64(string path) =>
+        File.Exists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : "";
+
+    private static HashSet<TimeOnly> ReadDailyCutoffs(string path)
+    {
+        // Seeded with the default cutoff; the set drops duplicates when several accounts share a
+        // time.
+        var cutoffs = new HashSet<TimeOnly> { OrganizationScanOptions.DefaultDailyCutoff };
+        if (!File.Exists(path)) return cutoffs;
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (!document.RootElement.TryGetProperty("Accounts", out var accounts) || accounts.ValueKind != JsonValueKind.Object)
+                return cutoffs;
+
+            foreach (var property in accounts.EnumerateObject())
+            {
+                // Only integer account values from 0 to 1439 count. For example, 1020 adds
+                // 17:00, while objects, strings or 1500 are skipped.
+                if (property.Value.ValueKind == JsonValueKind.Number
+                    && property.Value.TryGetInt32(out var minutes)
+                    && minutes is >= 0 and <= 1439)
+                {
+                    cutoffs.Add(TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(minutes)));
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // A malformed cutoff file leaves only the default cutoff, although its bytes still
+            // feed the fingerprint inputs.
+        }
+
+        return cutoffs;
     }
 
     public async Task SaveAsync(OrganizationQueueCheckpoint checkpoint, CancellationToken token)
@@ -103,7 +113,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (File.Exists(PathName)) File.Delete(PathName);
+            Clear();
         }
         finally
         {
@@ -116,6 +126,8 @@
     /// </summary>
     public void Clear()
     {
+        // ClearAsync calls this while it holds the gate, so waiting on the gate here would
+        // deadlock.
         if (File.Exists(PathName)) File.Delete(PathName);
     }
 }
